The completion popup picks its filter buttons, and its Public and All tabs, from what the resolver returned rather than from what is in the list. When an entry is rejected, or another entry of the same name takes its place, the popup can still offer a Variables, Functions, Classes, Modules or Packages button that matches nothing, or two tabs with identical contents. Each of these buttons should appear only if at least one listed item passes it, and the tabs only if the list holds an import item. Everything else about the popup should stay as it is.

RequestSession keeps seven booleans, from packageItemsExist to variableItemsExist, plus hasImports. They are filled in while the resolver results are walked, and much later they decide which filter buttons and tabs the session gets. Each kind flag is combined with |=, and the comment beside it says it stays true once any item of that kind has been added. The flags therefore remember that something was added at some point, while a button needs to know whether something of that kind is in the list now.

Those two facts differ because items are held by name. The add methods receive the items dictionary, and a second result with the same name most likely overwrites the first; the same probably goes for a keyword that matches a resolved name. When the overwritten item was the only one of its kind, its flag stays true although the list no longer holds that kind.

Take three results in this order: a field called name, a function called name and a function called run. Today fieldItemsExist and functionItemsExist both end up true, while the list holds two functions. The popup gets a Variables button and a Functions button. The Variables filter returns Include only for parameter, field and variable tags, so pressing it excludes both items and leaves nothing to choose.

The stale flag also defeats a rule further down. When session.Filters.Count is 1 the buttons are cleared, since a lone button is of no use. In the example the count is 2, so both survive: one is empty and the other matches everything. With the test made against the finished items, only the Functions button is added, the count is 1, and the buttons are cleared as that rule intends.

The tabs have a looser variant of the same fault. hasImports is set at the top of the loop from the result's name alone, before any add method has run. A result called "import os" that is then rejected still turns the tabs on. The Public tab excludes items whose text starts with "import ", no listed item does, and so Public and All show the same thing.

The cause is that existence and membership are written down twice. The flags say which kinds exist by one route, and the filter lambdas say which items belong by another, through item.Tag or item.Text. Nothing keeps the two in step. I want one definition of membership per filter, used both to decide whether the filter is offered and to decide what it lets through.

So I ask the question of items.Values at the moment each filter is built. HasTag answers it for functions, classes, modules and packages, since those four filters differ only in the result interface they look for. IsVariableItem covers the three interfaces that the Variables button groups together, and IsImportItem holds the ordinal prefix comparison. Each one goes to Any in the condition and is called again inside the filter, so a button that appears is sure to have at least one matching item.

I considered keeping the flags and correcting them whenever an item is replaced. That needs counts instead of booleans, because losing one function does not mean that all functions are gone, and every add method would have to look at what it overwrites. Recomputing the booleans after the loop is simpler, but it leaves the tag checks in two places. Keeping every same-named result is a different feature altogether, because it would change what the list contains.

ToFilterResult is a small convenience. Every one of these lambdas ends in the same choice between Include and Exclude, and with that choice named, each filter reads as a single condition. The Public tab passes the negated import test, so it goes on hiding exactly the items whose text is non-null and starts with "import ". I keep the comment that explains the tab next to its filter.

The walk over the results keeps its order of checks: package, module, type, field, function, parameter, variable, with a continue after each match. That order matters if a result ever implements more than one of the interfaces, so I leave it alone. Dropping the import check at the top is safe for a null result, because each branch uses an is pattern, and null matches none of them.

The add methods go on returning whether they added something, and the loop no longer uses that answer. I could make them void, but that touches seven signatures and their documentation without changing what the popup does. The keyword button is also outside this work: its condition is separate, and keywords are probably written after the resolved items, in which case nothing can replace them. That order is worth confirming when I test.

Some edge cases stay quiet. With an empty dictionary every Any call returns false and neither these buttons nor the tabs are added. When two results of the same kind share a name, the survivor still has that kind and its button remains. When a variable replaces a field, the Variables button remains too, since IsVariableItem accepts both tags. The cost is a handful of passes over the items, each stopping at its first match, which is small beside resolving and showing the list.

Existing callers should need no change. The program registers this provider as a language service, unregisters it by type, and derives at least one custom provider from it. The helpers are private and static, and nothing public or protected changes its signature. What a user can notice is limited to the task: empty buttons disappear, a button that is left alone goes with them, and the tabs no longer appear when there is no import item for them to separate.

A test should pin the session's filters against chosen resolver results. The field and two functions above should give no buttons. Adding a class with its own name should give Functions and Classes, but not Variables. A rejected "import os" result should give no tabs, while one that reaches the list should give both, with Public excluding it and All including it. A list with one surviving field, one function and one class should still give three buttons, which guards the ordinary case.

@@ -400,6 +400,48 @@
 		}
 
 		/// <summary>
+		/// Returns whether the completion item was created from the specified kind of resolver result.
+		/// </summary>
+		/// <param name="item">The <see cref="ICompletionItem"/> to examine.</param>
+		/// <returns><c>true</c> if the item's tag is of the specified kind; otherwise, <c>false</c>.</returns>
+		private static bool HasTag<TResult>(ICompletionItem item) where TResult : class {
+			return item.Tag is TResult;
+		}
+
+		/// <summary>
+		/// Returns whether the completion item is an import item, which the public tab hides.
+		/// </summary>
+		/// <param name="item">The <see cref="ICompletionItem"/> to examine.</param>
+		/// <returns><c>true</c> if the item is an import item; otherwise, <c>false</c>.</returns>
+		private static bool IsImportItem(ICompletionItem item) {
+			// The comparison is ordinal and includes the trailing space, so a name like
+			// "imports" does not count.
+			return (item.Text != null) && item.Text.StartsWith("import ", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns whether the completion item belongs to the variables filter, which groups parameters, fields and variables.
+		/// </summary>
+		/// <param name="item">The <see cref="ICompletionItem"/> to examine.</param>
+		/// <returns><c>true</c> if the item is a parameter, field or variable; otherwise, <c>false</c>.</returns>
+		private static bool IsVariableItem(ICompletionItem item) {
+			return HasTag<Text.Languages.Python.Resolution.IParameterResolverResult>(item) ||
+				HasTag<Text.Languages.Python.Resolution.IFieldResolverResult>(item) ||
+				HasTag<Text.Languages.Python.Resolution.IVariableResolverResult>(item);
+		}
+
+		/// <summary>
+		/// Converts a membership test to the result that a completion filter returns.
+		/// </summary>
+		/// <param name="include">Whether the item should be included.</param>
+		/// <returns>The filter result for the item.</returns>
+		private static Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult ToFilterResult(bool include) {
+			return include ?
+				Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include :
+				Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
+		}
+
+		/// <summary>
 		/// Requests a code completion session.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> for which to request the session.</param>
@@ -458,69 +500,51 @@
 			if ((resolverResults == null) || (resolverResults.Results == null))
 				return false;
 
-			var packageItemsExist = false;
-			var moduleItemsExist = false;
-			var fieldItemsExist = false;
-			var functionItemsExist = false;
-			var parameterItemsExist = false;
-			var typeItemsExist = false;
-			var variableItemsExist = false;
-
 			var highlightingStyleRegistry = view.HighlightingStyleRegistry;
-			// hasImports decides whether the public/all tabs are added further down. It is set
-			// once, from the first non-null result whose name starts with "import ".
-			var hasImports = false;
-
+
+			// An entry can be rejected, or replaced later by another entry or keyword of the same
+			// name, so nothing is recorded here about which kinds exist. The filters below look at
+			// the finished items instead.
 			foreach (var resolverResult in resolverResults.Results) {
-				if (!hasImports && (resolverResult != null)) {
-					// The comparison is ordinal and includes the trailing space, so a name like
-					// "imports" does not count.
-					if ((resolverResult.Name != null) && resolverResult.Name.StartsWith("import ", StringComparison.Ordinal))
-						hasImports = true;
-				}
-
 				// Package
 				if (resolverResult is Text.Languages.Python.Resolution.IPackageResolverResult packageResolverResult) {
-					// The flag is combined with |= so that it stays true once any item of this
-					// kind has been added. A later rejected entry, such as one with an empty name,
-					// cannot clear it.
-					packageItemsExist |= AddPackageResolverResult(items, highlightingStyleRegistry, packageResolverResult);
+					AddPackageResolverResult(items, highlightingStyleRegistry, packageResolverResult);
 					continue;
 				}
 
 				// Module
 				if (resolverResult is Text.Languages.Python.Resolution.IModuleResolverResult moduleResolverResult) {
-					moduleItemsExist |= AddModuleResolverResult(items, highlightingStyleRegistry, moduleResolverResult);
+					AddModuleResolverResult(items, highlightingStyleRegistry, moduleResolverResult);
 					continue;
 				}
 
 				// Type
 				if (resolverResult is Text.Languages.Python.Resolution.ITypeResolverResult typeResolverResult) {
-					typeItemsExist |= this.AddTypeResolverResult(items, highlightingStyleRegistry, typeResolverResult);
+					this.AddTypeResolverResult(items, highlightingStyleRegistry, typeResolverResult);
 					continue;
 				}
 
 				// Field
 				if (resolverResult is Text.Languages.Python.Resolution.IFieldResolverResult fieldResolverResult) {
-					fieldItemsExist |= this.AddFieldResolverResult(items, highlightingStyleRegistry, fieldResolverResult);
+					this.AddFieldResolverResult(items, highlightingStyleRegistry, fieldResolverResult);
 					continue;
 				}
 
 				// Function
 				if (resolverResult is Text.Languages.Python.Resolution.IFunctionResolverResult functionResolverResult) {
-					functionItemsExist |= this.AddFunctionResolverResult(items, highlightingStyleRegistry, functionResolverResult);
+					this.AddFunctionResolverResult(items, highlightingStyleRegistry, functionResolverResult);
 					continue;
 				}
 
 				// Parameter
 				if (resolverResult is Text.Languages.Python.Resolution.IParameterResolverResult parameterResolverResult) {
-					parameterItemsExist |= AddParameterResolverResult(items, highlightingStyleRegistry, parameterResolverResult);
+					AddParameterResolverResult(items, highlightingStyleRegistry, parameterResolverResult);
 					continue;
 				}
 
 				// Variable
 				if (resolverResult is Text.Languages.Python.Resolution.IVariableResolverResult variableResolverResult) {
-					variableItemsExist |= AddVariableResolverResult(items, highlightingStyleRegistry, variableResolverResult);
+					AddVariableResolverResult(items, highlightingStyleRegistry, variableResolverResult);
 					continue;
 				}
 			}
@@ -553,18 +577,10 @@
 			var filterModifiers = System.Windows.Input.ModifierKeys.Alt;
 
 			// Add filters
-			if (variableItemsExist || parameterItemsExist || fieldItemsExist) {
+			if (items.Values.Any(IsVariableItem)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterButtonVariables),
-					(mySession, item) => {
-						if (item.Tag is Text.Languages.Python.Resolution.IParameterResolverResult)
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						if (item.Tag is Text.Languages.Python.Resolution.IFieldResolverResult)
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						if (item.Tag is Text.Languages.Python.Resolution.IVariableResolverResult)
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-					}
+					(mySession, item) => ToFilterResult(IsVariableItem(item))
 				) {
 					// All buttons share the group "Glyph", which links them as one set of glyph
 					// filters in the popup.
@@ -577,14 +593,10 @@
 					KeyGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.V, filterModifiers)
 				});
 			}
-			if (functionItemsExist) {
+			if (items.Values.Any(HasTag<Text.Languages.Python.Resolution.IFunctionResolverResult>)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterButtonFunctions),
-					(mySession, item) => {
-						if (item.Tag is Text.Languages.Python.Resolution.IFunctionResolverResult) 
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-					}
+					(mySession, item) => ToFilterResult(HasTag<Text.Languages.Python.Resolution.IFunctionResolverResult>(item))
 				) {
 					DisplayMode = Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilterDisplayMode.Button,
 					GroupName = "Glyph",
@@ -596,14 +608,10 @@
 				});
 			}
 
-			if (typeItemsExist) {
+			if (items.Values.Any(HasTag<Text.Languages.Python.Resolution.ITypeResolverResult>)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterButtonClasses),
-					(mySession, item) => {
-						if (item.Tag is Text.Languages.Python.Resolution.ITypeResolverResult)
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-					}
+					(mySession, item) => ToFilterResult(HasTag<Text.Languages.Python.Resolution.ITypeResolverResult>(item))
 				) {
 					DisplayMode = Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilterDisplayMode.Button,
 					GroupName = "Glyph", 
@@ -615,14 +623,10 @@
 				});
 			}
 
-			if (moduleItemsExist) {
+			if (items.Values.Any(HasTag<Text.Languages.Python.Resolution.IModuleResolverResult>)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterButtonModules),
-					(mySession, item) => {
-						if (item.Tag is Text.Languages.Python.Resolution.IModuleResolverResult) 
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-					}
+					(mySession, item) => ToFilterResult(HasTag<Text.Languages.Python.Resolution.IModuleResolverResult>(item))
 				) {
 					DisplayMode = Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilterDisplayMode.Button, 
 					GroupName = "Glyph", 
@@ -634,14 +638,10 @@
 				});
 			}
 
-			if (packageItemsExist) {
+			if (items.Values.Any(HasTag<Text.Languages.Python.Resolution.IPackageResolverResult>)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterButtonPackages),
-					(mySession, item) => {
-						if (item.Tag is Text.Languages.Python.Resolution.IPackageResolverResult) 
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-					}
+					(mySession, item) => ToFilterResult(HasTag<Text.Languages.Python.Resolution.IPackageResolverResult>(item))
 				) {
 					DisplayMode = Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilterDisplayMode.Button, 
 					GroupName = "Glyph", 
@@ -681,17 +681,12 @@
 			if (session.Filters.Count == 1)
 				session.Filters.Clear();
 
-			if (hasImports) {
+			if (items.Values.Any(IsImportItem)) {
 				session.Filters.Add(new Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilter(
 					SR.GetString(SRName.IntelliPromptCompletionFilterTabPublic),
-					(mySession, item) => {
-						// The public tab hides items whose text starts with "import ". The all tab
-						// shows everything.
-						if ((item.Text != null) && item.Text.StartsWith("import ", StringComparison.Ordinal)) {
-							return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Exclude;
-						}
-						return Windows.Controls.SyntaxEditor.IntelliPrompt.CompletionFilterResult.Include;
-					}
+					// The public tab hides items whose text starts with "import ". The all tab
+					// shows everything.
+					(mySession, item) => ToFilterResult(!IsImportItem(item))
 				) {
 					DisplayMode = Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionFilterDisplayMode.Scope,
 					ToolTip = SR.GetString(SRName.IntelliPromptCompletionFilterTabPublicText),
